The Greenplum command table recognises CREATE EXTERNAL TABLE only in its plain, web and writable spellings. Greenplum also accepts an explicit READABLE keyword, and TEMP or TEMPORARY before TABLE, and scripts using those forms have no matching entry. Every combination of these qualifiers should be classified as a Greenplum create external table statement, and spellings that are recognised today should keep their classification.

The Greenplum rows for code 307 pair a sequence of following words with a statement type, and the comment above the group says that every spelling needs its own row, including each qualifier combination. For sstgreenplumCreateExternalTable there are four such sequences: "external table", "external web table", and the same two with "writable" in front. Greenplum's syntax is wider. The access mode can be written out as READABLE as well as WRITABLE, and TEMP or TEMPORARY can stand directly before TABLE, with or without WEB. None of those forms has a row, so the gap is in the data itself.

Take CREATE READABLE EXTERNAL TABLE sales. The words after the code are "readable", "external", "table", and no external table row starts with "readable", so the statement probably ends up unrecognised or with some fallback type. CREATE WRITABLE EXTERNAL WEB TEMP TABLE t comes closer, but the existing four-word row wants "table" in the slot where this input has "temp", so it fails too. With the new rows both sequences match word for word and give sstgreenplumCreateExternalTable. CREATE EXTERNAL TABLE t still meets the same row with the same type.

The qualifiers multiply out neatly: no mode, readable or writable; web or not; and no temp word, "temp" or "temporary". That makes eighteen spellings, of which four exist, so fourteen are needed. I could generate them with nested loops, but the table is written one literal row per spelling, which keeps it easy to search, and a loop for one statement type would be the odd one out. I also don't want a shorter key such as "readable" alone, because it would claim statements that are not external tables. All fourteen rows reuse the existing type, since neither the access mode nor the temp word makes it a different kind of statement, just as "writable" does not today.

The longest new keys, such as "readable external web temporary table", use five words. The adder takes six word slots, so they fit, but the rows here have so far stopped at four. The lookup probably compares every slot, though that still has to be checked with a five-word statement. The comment saying that no row fills more than four becomes false and needs correcting, as do the fifty-row count for the group and the list of four spellings. I keep the readable rows beside the writable ones so that the two modes can be compared at a glance.

A test should run all eighteen spellings through the Greenplum lookup and expect sstgreenplumCreateExternalTable for each, with the five-word forms covered explicitly. It should also pin neighbours that share a qualifier: "temp view" and "temporary view" must still give sstpostgresqlCreateView, because the new rows only accept those words after "external". Whether the grammar behind the classification accepts the rest of a temporary external table definition is a separate question that still has to be checked; this change only settles the statement type.

@@ -171,7 +171,7 @@
             addgreenplumcmds(((ESqlStatementType.sstpostgresqlComment)), ((469)), " ", " ", " ", " ", " ", " ");
             addgreenplumcmds(((ESqlStatementType.sstpostgresqlCommit)), ((419)), " ", " ", " ", " ", " ", " ");
             addgreenplumcmds(((ESqlStatementType.sstpostgresqlCopy)), ((530)), " ", " ", " ", " ", " ", " ");
-            // The 307 group is the largest, at fifty rows. Every spelling that should be
+            // The 307 group is the largest, at sixty-four rows. Every spelling that should be
             // recognised needs its own row, including each qualifier combination.
             addgreenplumcmds(((ESqlStatementType.sstpostgresqlCreateAggregate)), ((307)), "aggregate", " ", " ", " ", " ", " ");
             addgreenplumcmds(((ESqlStatementType.sstpostgresqlCreateCast)), ((307)), "cast", " ", " ", " ", " ", " ");
@@ -181,10 +181,16 @@
             addgreenplumcmds(((ESqlStatementType.sstpostgresqlConversion)), ((307)), "conversion", " ", " ", " ", " ", " ");
             addgreenplumcmds(((ESqlStatementType.sstpostgresqlCreateDatabase)), ((307)), "database", " ", " ", " ", " ", " ");
             addgreenplumcmds(((ESqlStatementType.sstpostgresqlCreateDomain)), ((307)), "domain", " ", " ", " ", " ", " ");
-            // Four spellings give sstgreenplumCreateExternalTable: "external table", "external web
-            // table", "writable external table" and "writable external web table".
+            // Eighteen spellings give sstgreenplumCreateExternalTable: "external table" and
+            // "external web table", each with nothing, "temp" or "temporary" before "table", and
+            // each of those six again with a leading "readable" or "writable". The rows with a
+            // leading "readable" or "writable" stand at the end of this group.
             addgreenplumcmds(((ESqlStatementType.sstgreenplumCreateExternalTable)), ((307)), "external", "table", " ", " ", " ", " ");
+            addgreenplumcmds(((ESqlStatementType.sstgreenplumCreateExternalTable)), ((307)), "external", "temp", "table", " ", " ", " ");
+            addgreenplumcmds(((ESqlStatementType.sstgreenplumCreateExternalTable)), ((307)), "external", "temporary", "table", " ", " ", " ");
             addgreenplumcmds(((ESqlStatementType.sstgreenplumCreateExternalTable)), ((307)), "external", "web", "table", " ", " ", " ");
+            addgreenplumcmds(((ESqlStatementType.sstgreenplumCreateExternalTable)), ((307)), "external", "web", "temp", "table", " ", " ");
+            addgreenplumcmds(((ESqlStatementType.sstgreenplumCreateExternalTable)), ((307)), "external", "web", "temporary", "table", " ", " ");
             addgreenplumcmds(((ESqlStatementType.sstgreenplumCreateFilespace)), ((307)), "filespace", " ", " ", " ", " ", " ");
             addgreenplumcmds(((ESqlStatementType.sstpostgresqlCreateFunction)), ((307)), "function", " ", " ", " ", " ", " ");
             // sstcreatetable is reached by ten sequences. These are global or local combined with
@@ -212,8 +218,9 @@
             addgreenplumcmds(((ESqlStatementType.sstpostgresqlCreateRule)), ((307)), "or", "replace", "rule", " ", " ", " ");
             addgreenplumcmds(((ESqlStatementType.sstpostgresqlCreateView)), ((307)), "or", "replace", "temp", "view", " ", " ");
             addgreenplumcmds(((ESqlStatementType.sstpostgresqlCreateView)), ((307)), "or", "replace", "temporary", "view", " ", " ");
-            // At four words this is among the longest keys, next to "or replace temp view" and "or
-            // replace temporary view". Six slots exist, but no shown row fills more than four.
+            // At four words this is among the longer keys, next to "or replace temp view" and "or
+            // replace temporary view". Six slots exist, and the longest rows, the readable and
+            // writable external web tables with "temp" or "temporary", fill five.
             addgreenplumcmds(((ESqlStatementType.sstpostgresqlCreateLanguage)), ((307)), "or", "replace", "trusted", "language", " ", " ");
             addgreenplumcmds(((ESqlStatementType.sstpostgresqlCreateView)), ((307)), "or", "replace", "view", " ", " ", " ");
             addgreenplumcmds(((ESqlStatementType.sstpostgresqlCreateRole)), ((307)), "role", " ", " ", " ", " ", " ");
@@ -241,8 +248,20 @@
             addgreenplumcmds(((ESqlStatementType.sstpostgresqlCreateView)), ((307)), "view", " ", " ", " ", " ", " ");
             // "unique index" gives the same type as plain "index".
             addgreenplumcmds(((ESqlStatementType.sstpostgresqlCreateIndex)), ((307)), "unique", "index", " ", " ", " ", " ");
+            // "readable" and "writable" take the same six external table forms, and neither word
+            // changes the type.
+            addgreenplumcmds(((ESqlStatementType.sstgreenplumCreateExternalTable)), ((307)), "readable", "external", "table", " ", " ", " ");
+            addgreenplumcmds(((ESqlStatementType.sstgreenplumCreateExternalTable)), ((307)), "readable", "external", "temp", "table", " ", " ");
+            addgreenplumcmds(((ESqlStatementType.sstgreenplumCreateExternalTable)), ((307)), "readable", "external", "temporary", "table", " ", " ");
+            addgreenplumcmds(((ESqlStatementType.sstgreenplumCreateExternalTable)), ((307)), "readable", "external", "web", "table", " ", " ");
+            addgreenplumcmds(((ESqlStatementType.sstgreenplumCreateExternalTable)), ((307)), "readable", "external", "web", "temp", "table", " ");
+            addgreenplumcmds(((ESqlStatementType.sstgreenplumCreateExternalTable)), ((307)), "readable", "external", "web", "temporary", "table", " ");
             addgreenplumcmds(((ESqlStatementType.sstgreenplumCreateExternalTable)), ((307)), "writable", "external", "table", " ", " ", " ");
+            addgreenplumcmds(((ESqlStatementType.sstgreenplumCreateExternalTable)), ((307)), "writable", "external", "temp", "table", " ", " ");
+            addgreenplumcmds(((ESqlStatementType.sstgreenplumCreateExternalTable)), ((307)), "writable", "external", "temporary", "table", " ", " ");
             addgreenplumcmds(((ESqlStatementType.sstgreenplumCreateExternalTable)), ((307)), "writable", "external", "web", "table", " ", " ");
+            addgreenplumcmds(((ESqlStatementType.sstgreenplumCreateExternalTable)), ((307)), "writable", "external", "web", "temp", "table", " ");
+            addgreenplumcmds(((ESqlStatementType.sstgreenplumCreateExternalTable)), ((307)), "writable", "external", "web", "temporary", "table", " ");
             // Deallocate, declare and delete are keyed by code only.
             addgreenplumcmds(((ESqlStatementType.sstpostgresqlDeallocate)), ((435)), " ", " ", " ", " ", " ", " ");
             addgreenplumcmds(((ESqlStatementType.sstpostgresqlDeclare)), ((315)), " ", " ", " ", " ", " ", " ");
